Start, stop, restart, update and backup on another fleet computer all share the fifteen-second limit meant for quick status requests. A backup or update that takes longer comes back as failed and is logged as a warning, although the other computer may still be working on it.

Give remote actions a realistic time to finish, longer for the slow ones. A computer that is off or refuses its token should still be reported about as quickly as now. When even the longer time runs out, say that the action may still be running and give the server's current status if it can be read.

The service talks to every fleet computer through one client, `_http`, built with `SharedHttp.Create(false, TimeSpan.FromSeconds(15))`. I take that argument to be the client's timeout. Fifteen seconds is sensible for asking a node how it is doing. It is a poor limit for asking a node to do something, yet `SendAsync` sends the action POST through the same client as everything else.

The reply handling shows why this matters. For a backup, the success message reads `backupPath` from the body, and a node can hardly name the finished backup before it has made it. So the node most likely holds the request open until the work is done. For the other actions the message includes a `status` value, which also suggests an answer sent afterwards rather than a bare acknowledgement.

Take a backup that needs ninety seconds on a node named Rack2. Under the present lines the client gives up after fifteen seconds and throws `TaskCanceledException`. The catch accepts it because the caller has cancelled nothing, and the result is a failure logged as a Warning. Meanwhile Rack2 may well finish the backup. The user sees a failure, perhaps tries again, and never learns the path.

With the new lines the same backup gets up to sixty minutes. After ninety seconds the reply arrives, and the message is "Backup created on Rack2: " followed by the path, logged as Info. That is the existing success text; it only becomes reachable for work that takes longer than a quick poll.

The simplest remedy would be a larger number on the one client. I reject that because overview requests go through it too, and a node that hangs would then hold up a whole refresh for as long as a backup is allowed to take. So I keep `_http` exactly as it is and add `_actionHttp` beside it. `SendAsync` picks between them by method, since an action is the only POST this service makes, and its signature and callers stay as they are.

One long limit for every action is not right either. Starting or stopping a server should be over in minutes, while an update or a backup depends on disk and network. I use five minutes for start and stop and sixty for restart, update and backup. Restart belongs with the slow group because it can probably include an update. The numbers are a judgement, so they sit in two named fields next to the clients where they are easy to change.

The limit for a single action has to come from a linked token source with `CancelAfter`, because a client's own timeout applies to every request it sends. The action client is therefore created with the longer of the two limits, and the token shortens it for start and stop. For the slow actions both expire at about the same moment, which does no harm: either way an `OperationCanceledException` arrives while the outer token is still untouched, and it is handled in one place.

A long wait brings a new risk. A computer that accepts the connection and then says nothing would now keep the user waiting five or sixty minutes instead of fifteen seconds. To avoid that, the action is preceded by a GET to `/api/ping` over the short client. If the node is off, the failure surfaces there and reaches the existing catch just as today. If it refuses the token, the ping's status code goes through `DescribeFailure` and the action is never posted. The price is one small extra request per remote action.

Running out of time still needs an honest answer. Once the limit passes, all I know is that no reply came, not that the action failed. So the new text says the action did not finish within the limit and may still be running there, and it adds the server's status when the node will give it. Suppose a start on Rack2 never gets a reply and the node lists that server as Starting. Today the result is a failure after fifteen seconds. Under the new lines it is still a failed result, but after five minutes, reading "Start did not finish on Rack2 within 5 minutes and may still be running there. Server status: Starting."

I keep `Success` false in that case even if the status looks right. A server reported as Running after a timed-out restart might simply not have gone down yet, so turning the status into a verdict would be guesswork. The user gets the fact and can judge it.

The status lookup asks `/api/servers` and picks the entry with the requested id. It must not hide the message it is meant to improve, so an unreachable node, an error status or an unreadable reply gives an empty string, and the status sentence is left out. The refresh already turns the same reply into a list of `FleetServerSnapshot`. I move that step into a small shared helper so both read it the same way, and a reply that is not a server list still throws `JsonException` for the refresh to deal with.

Cancellation needs care, because there are now two reasons a request can stop. The handler for the expired limit only runs when the token passed in is not cancelled. If the caller cancels, the exception leaves the new method and meets the same filter as before, which lets it propagate. If the service is being disposed, the linked token is cancelled as well, so no status lookup starts and the existing catch produces the failed result it produces today. `Dispose` has to release the second client along with the first.

For callers the signature and result type do not change, and neither do the success texts or the answers to an error status. `AppHost` constructs the service with itself as the only argument, and that still holds. `FleetCenterForm` loops over `ServerActions`, which is untouched. What does change is how long the returned task can stay pending. The form probably awaits it, so it should be checked that a long backup does not block anything unrelated there.

Tests should use a stand-in node on loopback. One that answers a backup after twenty seconds should give a success carrying the path. One that refuses the ping with 401 should give a failure and receive no POST. One that never answers a start should give the new text, with the status when the list names the server and without it when the list request fails; the limit would have to be shortened for that case. Finally, cancelling the caller's token during the long wait should throw rather than return a result.

@@ -44,7 +44,19 @@
     /// Serializes every read-modify-write of the node file. Network calls happen outside it.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Time limits for one remote action: the first for start and stop, the second for restart,
+    /// update and backup.
+    /// </summary>
+    private static readonly TimeSpan QuickActionTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LongActionTimeout = TimeSpan.FromMinutes(60);
+
     private readonly HttpClient _http = SharedHttp.Create(false, TimeSpan.FromSeconds(15));
+    /// <summary>
+    /// Carries only the action POSTs, whose reply may come after minutes of work on the node.
+    /// SendActionAsync shortens the limit for the quick actions.
+    /// </summary>
+    private readonly HttpClient _actionHttp = SharedHttp.Create(false, LongActionTimeout);
     private readonly SystemUsageMonitor _localUsage = new();
     /// <summary>
     /// Cancelled by Dispose. It is linked into every refresh and action so that their requests
@@ -167,26 +179,7 @@
         FleetOperationResult result;
         try
         {
-            // EscapeDataString also escapes '/', so a server id stays one path segment.
-            using var response = await SendAsync(node, HttpMethod.Post, $"/api/servers/{Uri.EscapeDataString(serverId)}/{action}", linked.Token).ConfigureAwait(false);
-            using var body = await ReadJsonAsync(response).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                // The status is read ignoring case. When it is missing, the status sentence is
-                // simply left out.
-                string status = ReadString(body, "status");
-                result = new FleetOperationResult
-                {
-                    Success = true,
-                    Message = action == "backup"
-                        ? $"Backup created on {node.Name}: {ReadString(body, "backupPath")}"
-                        : $"{Capitalize(action)} sent to {node.Name}." + (status.Length > 0 ? $" Server status: {status}." : string.Empty)
-                };
-            }
-            else
-            {
-                result = Fail(DescribeFailure(node, response.StatusCode, body));
-            }
+            result = await SendActionAsync(node, serverId, action, linked.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException && !cancellationToken.IsCancellationRequested)
         {
@@ -200,6 +193,76 @@
         _host.Events.Add("system", "Fleet Center", $"{Capitalize(action)} of server {serverId} on {node.Name}: {result.Message}",
             result.Success ? "Info" : "Warning");
         return result;
+    }
+
+    /// <summary>
+    /// Posts one action to the node and waits for its reply within the action's own time limit.
+    /// When the limit passes, the failed result says that the action may still be running.
+    /// </summary>
+    private async Task<FleetOperationResult> SendActionAsync(FleetNodeDefinition node, string serverId, string action, CancellationToken cancellationToken)
+    {
+        // The ping uses the short timeout, so a computer that is off or refuses the token is
+        // reported quickly. Only a node that answered gets the long wait.
+        using (var ping = await SendAsync(node, HttpMethod.Get, "/api/ping", cancellationToken).ConfigureAwait(false))
+        using (var pingBody = await ReadJsonAsync(ping).ConfigureAwait(false))
+        {
+            if (!ping.IsSuccessStatusCode) return Fail(DescribeFailure(node, ping.StatusCode, pingBody));
+        }
+
+        var limit = action is "start" or "stop" ? QuickActionTimeout : LongActionTimeout;
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timed.CancelAfter(limit);
+        try
+        {
+            // EscapeDataString also escapes '/', so a server id stays one path segment.
+            using var response = await SendAsync(node, HttpMethod.Post, $"/api/servers/{Uri.EscapeDataString(serverId)}/{action}", timed.Token).ConfigureAwait(false);
+            using var body = await ReadJsonAsync(response).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) return Fail(DescribeFailure(node, response.StatusCode, body));
+
+            // The status is read ignoring case. When it is missing, the status sentence is
+            // simply left out.
+            string status = ReadString(body, "status");
+            return new FleetOperationResult
+            {
+                Success = true,
+                Message = action == "backup"
+                    ? $"Backup created on {node.Name}: {ReadString(body, "backupPath")}"
+                    : $"{Capitalize(action)} sent to {node.Name}." + (status.Length > 0 ? $" Server status: {status}." : string.Empty)
+            };
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ends up here. Cancellation by the caller or by Dispose
+            // propagates.
+            string status = await ReadServerStatusAsync(node, serverId, cancellationToken).ConfigureAwait(false);
+            return Fail($"{Capitalize(action)} did not finish on {node.Name} within {limit.TotalMinutes:0} minutes and may still be running there."
+                + (status.Length > 0 ? $" Server status: {status}." : string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// The server's current status on the node, or an empty string when it cannot be read.
+    /// </summary>
+    private async Task<string> ReadServerStatusAsync(FleetNodeDefinition node, string serverId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await SendAsync(node, HttpMethod.Get, "/api/servers", cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) return string.Empty;
+            var servers = await ReadServersAsync(response).ConfigureAwait(false);
+            return servers.FirstOrDefault(s => s.Id == serverId)?.Status ?? string.Empty;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException
+                                   && !cancellationToken.IsCancellationRequested)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static async Task<List<FleetServerSnapshot>> ReadServersAsync(HttpResponseMessage response)
+    {
+        string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return JsonSerializer.Deserialize<List<FleetServerSnapshot>>(json, JsonOptions) ?? [];
     }
 
     private async Task<FleetNodeSnapshot> PollNodeAsync(FleetNodeDefinition node, CancellationToken cancellationToken)
@@ -254,10 +317,9 @@
                 return snapshot;
             }
 
-            string json = await servers.Content.ReadAsStringAsync().ConfigureAwait(false);
             // A reply that is not a server list throws JsonException, which the catch below
             // reports as a non-API reply.
-            snapshot.Servers = JsonSerializer.Deserialize<List<FleetServerSnapshot>>(json, JsonOptions) ?? [];
+            snapshot.Servers = await ReadServersAsync(servers).ConfigureAwait(false);
             snapshot.ServerCount = snapshot.Servers.Count;
             snapshot.RunningServerCount = snapshot.Servers.Count(s => s.Status.Equals("Running", StringComparison.OrdinalIgnoreCase));
             snapshot.Online = true;
@@ -377,8 +439,10 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         if (method == HttpMethod.Post) request.Content = new StringContent(string.Empty);
+        // An action is the only POST, and it may need far longer than a status request.
+        var client = method == HttpMethod.Post ? _actionHttp : _http;
         // The response is returned undisposed, and every caller wraps it in using.
-        return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     private static void EnsureTransportAllowed(FleetNodeDefinition node)
@@ -488,9 +552,10 @@
         if (_disposed) return;
         _disposed = true;
         // Signals every linked token used by running refreshes and actions, then releases the
-        // client and the token source.
+        // clients and the token source.
         _disposing.Cancel();
         _http.Dispose();
+        _actionHttp.Dispose();
         _disposing.Dispose();
     }
 }
